In the all-out push, a melee soldier only kills when the closest enemy is under 3 units away. One that ends up a little short of that keeps swinging on the spot and never hits, however long the push lasts.

Let repeated melee swings gradually reach farther, so near misses turn into clashes. The first swing should keep today's 3-unit limit. The reach should then grow evenly over the next two swings to the 5-unit push distance and stop there. A soldier entering a new push starts from the short reach again. Ranged soldiers should behave as they do now.

When a melee swing's timer fires, the present code takes the closest soldier of the enemy troop, measures the distance, and lets the hit through only if that distance is below a literal 3.0f. A farther target is left alone. The limit is the same for the first swing and the tenth, so whether a soldier can ever hit depends entirely on where it and its nearest enemy happen to stand.

That matters because Enter closes all steering before the first push. From then on the attacker probably holds its position, and if the enemy is in the same phase it probably does too. A gap of 3.5 units at the start may well still be 3.5 units many swings later. The soldier goes on swinging at someone just out of reach, which looks wrong and contributes nothing to the rush being decided.

The material for a fix is already at hand. PushNum is set to zero in Enter and rises by one with each swing, so it tells me how many swings a soldier has made in this push. The class also has c_iPushMax, which is 2, and c_fPushDis, which is 5.0f; the names fit a limit on pushes and a distance for them. I let the reach run from 3 units to c_fPushDis over c_iPushMax swings, and give the 3 a named constant so both ends sit side by side. The existing constants keep their names and values. They are public, so it still has to be checked whether other code reads them, but nothing changes for it if it does.

I considered two other ways. Raising the literal to 5 would be shorter, but every opening swing would then kill from farther away and the start of the clash would change for everyone. Moving the soldier towards its target would look best, yet it means bringing back steering that this state switches off on entry, with consequences for formation that I would have to check elsewhere. Growing the reach leaves positions alone and helps only those who have already swung. The count must also stay on the entity: a single static SoldierStatePush serves as the push state, so a field on the class would mix up all the soldiers.

The reach has to be read when the swing starts, not when its timer fires. By the time the callback runs, PushNum has probably already risen for that same swing, and a further swing could have begun too. Reading it inside the callback would give the first swing the second swing's reach. Taking it into a local before the timer is created ties each callback to its own swing.

With an enemy 3.5 units away, the present test compares 3.5 with 3.0 and fails on every swing. Under the new code the first swing has PushNum 0 and reach 3.0, so it still misses; the second has PushNum 1 and reach 4.0, so it hits. An enemy at 4.5 units is missed at 3.0 and 4.0 and hit on the third swing, at 5.0. One at 2.5 units is hit on the first swing, as it is today.

The growth ends by itself, because Mathf.Lerp clamps its last argument: with PushNum at 2, 3 or 10 the reach is 5.0. The comparison stays strict, so an enemy at exactly 5 units is never hit, just as one at exactly 3 is not hit now. The division needs the cast to float, otherwise a PushNum of 1 over 2 would become zero and the middle step would disappear. The visible consequence is that some soldiers die at wider gaps than before, and a rush may finish sooner for it.

A test should pin the reach at 3, 4 and 5 units for the first three swings and 5 for any later one, and confirm that entering the push again brings it back to 3. It should also let a second swing begin before the first timer fires and check that the first still uses 3. The ranged path needs no new case, since only the melee swing asks for the reach.

@@ -5,7 +5,8 @@
  * false. On each 'atk' or 'bullet_arrival' message, while SlgLogic.InPush is false, the state
  * checks whether the rush is over. If it is, the state starts the camera push, whose callback
  * either ends the troop action or continues the push. Melee 'atk' messages trigger another swing,
- * and ranged arrivals kill both the struck soldier and the shooter.
+ * which reaches farther than the one before until the reach is c_fPushDis, and ranged arrivals
+ * kill both the struck soldier and the shooter.
  */
 using UnityEngine;
 
@@ -14,15 +15,20 @@
 /// </summary>
 public class SoldierStatePush : NState<EntitySoldier>
 {
+    // Number of swings over which the melee reach grows from c_fMeleeDis to c_fPushDis.
     public const int c_iPushMax = 2;
+    // Longest melee reach, used once c_iPushMax swings have been made.
     public const float c_fPushDis = 5.0f;
+    // Melee reach of the first swing after entering the push.
+    public const float c_fMeleeDis = 3.0f;
 
     #region NState<EntitySoldier> Members
 
     public void Enter(EntitySoldier entity, params object[] args)
     {
         entity.Veh.CloseAllSteer();
-        // PushNum starts at zero on entry and rises by one with each swing or shot.
+        // PushNum starts at zero on entry and rises by one with each swing or shot. The melee reach
+        // follows it, so every push begins with the short reach again.
         entity.PushNum = 0;
         DoPush(entity, true);
         entity.PlayPushSound();
@@ -131,9 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Reach of the melee swing that is about to start. It grows evenly from c_fMeleeDis on the
+    /// first swing to c_fPushDis after c_iPushMax swings, and stays there.
+    /// </summary>
+    private static float GetMeleeReach(EntitySoldier entity)
+    {
+        // Steering is closed during the push, so a soldier that stops just short of its target
+        // would otherwise keep swinging without ever hitting it.
+        float fStep = (float) entity.PushNum / c_iPushMax;
+        // Lerp clamps fStep to 1, so later swings never reach past c_fPushDis.
+        return Mathf.Lerp(c_fMeleeDis, c_fPushDis, fStep);
+    }
+
     private void MeleeAtk(EntitySoldier entity, bool showFx)
     {
         entity.PlayClip("atk", true, "0");
+        // The reach belongs to this swing, so it is read now and not when the timer fires, by
+        // which time PushNum has risen.
+        float fReach = GetMeleeReach(entity);
         int iTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(entity.ETimeModel,
                 () =>
                 {
@@ -143,9 +165,9 @@
                     {
                         EntitySoldier atkTarget = entity.Troop.AtkRushDmgTroop.GetCloseSoldier(entity.Pos);
                         float dis = Vector3.Distance(atkTarget.Pos, entity.Pos);
-                        // Only a target closer than 3 units dies, and the attacker dies with it; a
-                        // farther target is left alone.
-                        if(dis < 3.0f)
+                        // Only a target closer than this swing's reach dies, and the attacker dies
+                        // with it; a farther target is left alone, and the next swing may reach it.
+                        if(dis < fReach)
                         {
                             SpEffectObject obj = Singleton<SpEffectMgr>.Instance.CreateEffectObj(114, "slg", entity.ETimeModel);
                             obj.Go.transform.position = atkTarget.Pos;
